Loading a bridge from XML fills its device info but leaves NewAddress at whatever it was before the load, so it can disagree with the address the device now has. After a load, NewAddress should match the loaded device's address, and a value edited beforehand should be discarded, just as when DeviceInfo is assigned. Otherwise a stale address could be taken for an intended address change.

NewAddress is meant to start out equal to the device's own address and to differ only when somebody edits it. Today that rule lives only in the DeviceInfo setter, which stores the value and then copies its Address, or 127 when the info is null. ReadXml never goes through that setter. It calls ReadXml on the existing DeviceInfo object, so the object's contents change while the property is not assigned, and nothing recalculates NewAddress. The cause is a derived value that is refreshed on one of the two paths that can change its source.

Take a bridge whose info has Address 5, so the setter has put 5 into NewAddress, and load XML whose device info carries address 12. Under the present lines DeviceInfo.Address becomes 12 and NewAddress stays 5, which looks like a request to move the device from 12 to 5. With the new lines both are 12. If NewAddress has been edited to 20 before the same load, it stays 20 today and becomes 12 afterwards. That second result matches what the setter already does to an edited value, so loading and assigning treat a pending edit alike.

I move the rule into one small private method and call it from the setter and from ReadXml. Writing the copy a second time inside ReadXml would work, but the 127 fallback and the meaning of a reset would then have two homes. Another option is to read into a fresh info object and assign it through the property. That would replace the instance other code may hold, and any field the XML does not carry would fall back to its constructor value, so I prefer to keep reading in place. Making NewAddress a computed property is no good either, because callers can set it.

The call belongs right after the DeviceInfo element is closed, before GeneralInfo is read. If the later part of the document is malformed and throws, the address pair is then already consistent with the info that has been loaded. The null fallback matters only to the setter, since ReadXml dereferences DeviceInfo before the reset is reached. The XML calls themselves keep their order and element names, so saved documents are read as before. The persister builds an XmlSerializer for this type, so a deserialised bridge benefits without any change there.

One assumption still has to be checked: that the device info's ReadXml, called through its base type, restores Address. It probably does. If it does not, the reset simply returns NewAddress to the address the object already has. A test should load XML with an address different from the starting one and compare NewAddress with DeviceInfo.Address, repeat that after editing NewAddress first, and confirm that assigning null to DeviceInfo still gives 127.

@@ -42,10 +42,19 @@
             set
             {
                 _deviceInfo = value;
-                // Assigning DeviceInfo overwrites any edited NewAddress with the new info's
-                // Address, or with 127 when the info is null.
-                NewAddress = _deviceInfo == null ? (byte)127 : _deviceInfo.Address;
+                // Assigning DeviceInfo overwrites any edited NewAddress.
+                ResetNewAddress();
             }
+        }
+
+        /// <summary>
+        /// Sets NewAddress back to the address the device has now, dropping any edited value.
+        /// Has to run whenever DeviceInfo is assigned or its contents are reloaded in place.
+        /// </summary>
+        private void ResetNewAddress()
+        {
+            // Without device info there is no address to take over, so 127 is used.
+            NewAddress = _deviceInfo == null ? (byte)127 : _deviceInfo.Address;
         }
 
         public CurrentState CurrentState { get; internal set; }
@@ -73,6 +82,9 @@
             reader.ReadStartElement("DeviceInfo");
             ((MitanoDeviceInfo)DeviceInfo).ReadXml(reader);
             reader.ReadEndElement();
+            // The info object is filled in place, so the DeviceInfo setter does not run and
+            // NewAddress would otherwise keep the value from before the load.
+            ResetNewAddress();
 
             reader.ReadStartElement("GeneralInfo");
             // GeneralInfo must already exist, which Initialize guarantees; only the fields that
